The level-two brush reward is out of step with whether the player watched the ad. With Vungle and AdMob rewarded video, it is handed over the moment the ad starts, so closing the ad straight away still unlocks it for good. With Unity Ads, a player who watches to the end gets nothing. For these three sources, the reward should follow a completed view of an ad this panel started, and skipped, failed or abandoned ads should earn nothing. AdMob interstitials have no notion of completion, so they should keep granting when shown. The saved unlock must stay compatible.

The panel has four ad sources and two opposite mistakes. In ViewVideoAd, the Vungle and AdMob rewarded branches activate Point and write L2B2R2 as 1 before they ask for the ad to play. The Unity Ads fallback does the reverse: it calls ShowAD, and when the result comes back as ShowResult.Finished, the handler just breaks. So the reward depends on which network happened to have an ad, not on whether anything was watched.

The cause is that the completion signals are wired up but empty. The Vungle finished event has a lambda with no body, onRewardedEvent tests for AdmobEvent.onRewarded and does nothing inside the branch, and the Finished case is bare. The hooks already exist, so the job is to let them decide the reward and stop the start of an ad from deciding it.

Take a Vungle ad that the player closes after a few seconds, with L2B2R2 at 0 beforehand. Today the flag is 1 before the ad is even on screen, and the next Update hides L2. Under the new code, ViewVideoAd only notes that a Vungle ad is pending. The finished event then arrives with IsCompletedView false, the pending note is cleared, and the flag stays 0, so L2 stays up and the player can try again.

Now take the fallback with an ad watched to the end, again from 0. Today ShowResult.Finished leaves the flag at 0 and Point untouched, so the player has spent the time for nothing. With the new code that case sets rewardEarned, and the next Update activates Point, writes 1 and hides L2 in the same pass. A Skipped result still only logs its message.

The Vungle event is static and the AdMob handler hangs off a shared instance, so both reach every listener. Other reward panels probably listen to them as well. If any finished ad counted, an ad watched for a different reward could unlock this one too. I therefore keep a small pendingAd value naming the source this panel started, and both handlers ignore events when it does not match. Unity Ads needs no such marker, because its result callback belongs to the individual Show call.

The pending value has to be cleared as carefully as it is set. Vungle sends one finished event, so that handler clears it whatever the outcome. For AdMob, the reward event clears it and grants, and a close event clears it without granting. This relies on the reward event coming before the close event, which is probably the plugin's normal order but should be checked on a device. Ignoring the close event instead would leave an abandoned ad pending, ready to be satisfied by somebody else's reward.

ViewVideoAd also resets the pending value at the top. If an ad was requested but never reported back, a later press might fall through to an interstitial or to Unity Ads, and the stale marker would otherwise survive. The consequence is that only the latest attempt can pay out through the shared events. That seems right for full-screen ads, which should not overlap in practice.

I considered granting directly inside the callbacks, which would be shorter. The trouble is that a plugin may raise its event away from Unity's main thread, where PlayerPrefs and SetActive are not safe to use. Update already runs every frame to poll the flag, so the callbacks can simply record that a reward is due and Update can hand it out. The field is volatile because of that possible thread crossing. The cost is at most a short wait until the next frame, with one caveat: if the panel is inactive when the result lands, the grant waits until it is active again.

Interstitials are the exception. They are not rewarded ads, and the code that shows them gets no signal that one was watched through. Withholding the reward there would turn a working path into one that never pays, so that branch keeps granting as soon as it shows the ad. It now goes through the same GrantReward method as everything else, so the Point activation and the flag write exist in one place. A comment says why this source differs, since otherwise it would look like an oversight.

Making the Vungle handler a named method has a second use: it can be detached. The lambda cannot be unsubscribed, so today every time the panel is created another listener stays on the static event. That was harmless while the body was empty, but now that the handlers carry meaning I want them gone when the object goes. OnDestroy drops both subscriptions, and dropping one that was never made is also harmless.

The stored format does not change. The key is still L2B2R2 and the value is still 1, so players who have unlocked the brush keep it, including those who got it by closing an ad early. I do not want to take anything back retroactively. A test in the project's suite pairs this class with that same key, and the name and meaning both hold. If that test presses the button and expects the flag immediately, it needs a completed ad and a frame of Update first, which is worth checking.

ShowAD is public and keeps its signature and default zone. Anyone calling it directly now also earns the reward on a finished view, because the grant sits in the result handler. I think that is the correct reading of a rewarded zone, but it is a visible difference. The comments that describe the old timing have to change with the behaviour, notably those on the AdMob handler, the Vungle branch and the fallback, each of which would otherwise state the opposite of what happens.

Tests should pin the outcomes per source. Starting a Vungle or AdMob rewarded ad leaves the flag at 0; a completed view followed by one Update makes it 1 and activates Point; an incomplete view or a close without a reward leaves it at 0. A completion event with nothing pending must not grant, which guards against rewards leaking between panels. Unity Ads should grant on Finished and on neither of the other two results, and an interstitial should still grant at the moment it is shown.

@@ -15,11 +15,20 @@
     public AudioClip Click;
     bool StartAppAds;
     bool heyzaponce;
+
+    enum PendingAd { None, Vungle, AdMobRewarded }
+
+    // The ad this panel started and still waits on. The Vungle and AdMob events reach every
+    // listener, so a result only counts here while it matches this value.
+    PendingAd pendingAd = PendingAd.None;
+
+    // Set by the ad callbacks and acted on in Update, because a callback may arrive off the main
+    // thread, where PlayerPrefs and GameObjects must not be touched.
+    volatile bool rewardEarned;
+
     void Start () {
 
-        Vungle.onAdFinishedEvent += (placementID, args) =>
-        {
-        };
+        Vungle.onAdFinishedEvent += onVungleFinished;
 
 
 
@@ -33,15 +42,51 @@
     }
 
 
-    /// <summary>
-    /// Only the onRewarded event is tested, and its branch does nothing, so AdMob completion does
-    /// not affect the reward.
+    void OnDestroy () {
+        // Both events outlive this object, so the handlers have to be detached by hand.
+        Vungle.onAdFinishedEvent -= onVungleFinished;
+        admob.Admob.Instance().rewardedVideoEventHandler -= onRewardedEvent;
+    }
+
+
+    /// <summary>
+    /// Vungle raises this once per ad, watched through or not. Only a completed view of an ad
+    /// started by this panel earns the reward.
+    /// </summary>
+    void onVungleFinished(string placementID, AdFinishedEventArgs args)
+    {
+        if (pendingAd != PendingAd.Vungle)
+        {
+            return;
+        }
+
+        pendingAd = PendingAd.None;
+        if (args.IsCompletedView)
+        {
+            rewardEarned = true;
+        }
+    }
+
+
+    /// <summary>
+    /// onRewarded earns the reward. onAdClosed without a preceding onRewarded means the ad was
+    /// abandoned, so the panel stops waiting and nothing is earned.
     /// </summary>
     void onRewardedEvent(string eventName, string msg)
     {
+        if (pendingAd != PendingAd.AdMobRewarded)
+        {
+            return;
+        }
 
         if (eventName == AdmobEvent.onRewarded)
         {
+            pendingAd = PendingAd.None;
+            rewardEarned = true;
+        }
+        else if (eventName == AdmobEvent.onAdClosed)
+        {
+            pendingAd = PendingAd.None;
         }
     }
 
@@ -57,25 +102,24 @@
     /// <summary>
     /// The first available source wins. For example, if Vungle has no ad but an AdMob rewarded
     /// video is ready, that branch shows it and immediately requests the next one.
+    /// Except for interstitials, the reward waits for the source to report a completed view.
     /// </summary>
     public void ViewVideoAd()
     {
+        // Forget an earlier ad that never reported back; only the latest attempt counts.
+        pendingAd = PendingAd.None;
 
         if (Vungle.isAdvertAvailable("YOUR_VUNGLE_PLACEMENT_ID"))
         {
 
-            Point.SetActive(true);
-            // The flag and Point are set when the ad is started, not when it finishes, so closing
-            // the ad early still grants them.
-            PlayerPrefs.SetInt("L2B2R2", 1);
+            pendingAd = PendingAd.Vungle;
             Vungle.playAd("YOUR_VUNGLE_PLACEMENT_ID");
 
         }
 
         else if (admob.Admob.Instance().isRewardedVideoReady())
         {
-            Point.SetActive(true);
-            PlayerPrefs.SetInt("L2B2R2", 1);
+            pendingAd = PendingAd.AdMobRewarded;
             admob.Admob.Instance().showRewardedVideo();
             admob.Admob.Instance().loadRewardedVideo("YOUR_ADMOB_REWARDED_AD_UNIT_ID");
 
@@ -88,16 +132,16 @@
 
             admob.Admob.Instance().showInterstitial();
             admob.Admob.Instance().loadInterstitial();
-            PlayerPrefs.SetInt("L2B2R2", 1);
-            Point.SetActive(true);
+            // An interstitial has no completed view to wait for, so showing it is enough.
+            GrantReward();
 
         }
        
 
         else
         {
-            // This branch sets neither Point nor L2B2R2, and AdCallbackhanler4 only logs skipped
-            // or failed results, so this path grants nothing.
+            // Nothing is granted yet: AdCallbackhanler4 earns the reward on a Finished result and
+            // only logs skipped or failed ones.
             ShowAD("rewardedVideoZone");
 
         }
@@ -118,6 +162,7 @@
         switch (result)
         {
             case ShowResult.Finished:
+                rewardEarned = true;
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad Skipped");
@@ -129,9 +174,24 @@
         }
     }
 
+    /// <summary>
+    /// Hands out the reward for every ad source. Must run on the main thread.
+    /// </summary>
+    void GrantReward()
+    {
+        Point.SetActive(true);
+        PlayerPrefs.SetInt("L2B2R2", 1);
+    }
+
     // Update is called once per frame
     void Update () {
-        // Polled every frame, so a flag set in ViewVideoAd hides L2 on the next frame.
+        if (rewardEarned)
+        {
+            rewardEarned = false;
+            GrantReward();
+        }
+
+        // Polled every frame, so a reward granted just above hides L2 in the same frame.
         int temp3 = PlayerPrefs.GetInt("L2B2R2");
         if (temp3 == 1)
         {
